When a twin symbol lands on a win line, the recomputed win always uses the gains of the line's own symbol, although each twin also names a switch symbol. A game whose twins should pay as that switch symbol cannot be checked correctly. Whoever creates the calculator should be able to choose this payout. If twins on one line name different switch symbols, the line's own symbol should still set the gains. A calculator created as today must give the same wins as now.

The calculator lengthens a line by each twin's weight minus one and records the twin's switch symbol in switchWith. That value is then used for only one thing: if it is still -1, no twin was found and the incoming win is returned. The gains come from the entry in MachinesInfo.Symbols whose Id equals winLine.SymbolId, so the symbol the twin says it stands for never affects the amount. The comment above the check says so outright, which tells me the current behaviour is deliberate for at least some games and must stay the default.

The need shows up when the line's symbol and the switch symbol differ, most likely on a line made up only of twins, where the line probably carries the twin's own id. Suppose the line symbol is 9 with gains 0, 0, 5, 10, 20, and the twin switches to symbol 3 with gains 0, 0, 10, 40, 100. With three icons, one weight-2 twin and a TotalBet / CurrentLine of 1, the length is 4 and the fourth gain is paid. Today that gives 10. With the new choice switched on it gives 40, and with it off it remains 10.

I make the choice a constructor argument rather than something inferred from the data. Inferring it, for instance by switching whenever the two ids differ, would silently change wins for games already served by this class. The provider registers the calculator with new TwinLineCalculator(), so I keep an explicit parameterless constructor that passes false. An optional parameter would also satisfy that call, but a real parameterless constructor keeps the type creatable without arguments in every other way too. The argument belongs on the constructor and not on CalculateWinLine, because that method's signature presumably comes from the interface, and how twins pay is a property of the game rather than of a single line.

Using switchWith directly has a catch: the loop overwrites it for each twin, so the last twin on the line wins. That is harmless while the value is only a flag, but once it selects the gains, the order of the icons would decide the payout. If one twin names 3 and a later one names 4, switchWith ends as 4 for no good reason. I therefore note when two twins disagree, and in that case the lookup goes back to winLine.SymbolId. Two twins that both name 3 do not count as a disagreement, and a weight-1 twin takes part like any other, since it too names a switch symbol even though it adds no length.

The lookup itself keeps its shape: only the id it searches for changes. If the new choice is on and the switch symbol has no entry among the machine's symbols, reading Gains fails, just as it already does for an unknown line symbol. I leave that alone, because quietly paying by another symbol would hide a broken configuration in code that appears to exist for checking wins. It still has to be checked that switch symbol ids and line symbol ids come from the same numbering, which is probably so.

Two comments have to follow the behaviour. The one saying the switch value is not used for the pay lookup becomes false once the choice exists, and the summary at the top of the file should mention both ways of picking the gains. The remark about the length example holds either way, because the length calculation does not depend on which symbol pays.

Tests should pin the default first: the same session and line through the parameterless constructor must give 10 in the example above. With the choice on, they should cover 40 for the single twin, two agreeing twins paying by the switch symbol, and two disagreeing twins paying by the line's own symbol in either order. A line without a twin should return its incoming win in both modes.

@@ -1,6 +1,8 @@
 /*
  * Recomputes a line win when "TwinSymbol" symbols sit on the line, counting each twin as several
  * icons so the line pays as if it were longer. Lines without a twin keep their incoming win.
+ * The gains are those of the line's own symbol, or, when asked for at construction, those of the
+ * symbol that the twins switch to.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,21 @@
 {
     public class TwinLineCalculator : IWinLineCalculator
     {
+        private readonly bool _payAsSwitchSymbol;
+
+        public TwinLineCalculator() : this(false)
+        {
+        }
+
+        /// <param name="payAsSwitchSymbol">
+        /// True to pay a line with twins by the gains of their switch symbol; false to pay it by
+        /// the gains of the line's own symbol.
+        /// </param>
+        public TwinLineCalculator(bool payAsSwitchSymbol)
+        {
+            _payAsSwitchSymbol = payAsSwitchSymbol;
+        }
+
         public double CalculateWinLine(double win, SlotSession slotSession, Line winLine)
         {
             var response = slotSession.StateMachine.CurrentResponse;
@@ -24,6 +41,7 @@
 
             var increaseLength = 0;
             var switchWith = -1;
+            var mixedSwitch = false;
             foreach (var index in winLine.IconsIndexes)
             {
                 var symbolId = currentStatin.ElementAtOrDefault(index);
@@ -35,18 +53,24 @@
                     {
                         // A twin of weight 2 adds one extra icon; weight 1 adds none.
                         increaseLength += symbol.FeatureParametrs.Weight.Value - 1;
-                        switchWith = symbol.FeatureParametrs.SwitchSymbol.Value;
+
+                        // Twins naming different switch symbols leave no single symbol to pay as.
+                        var twinSwitch = symbol.FeatureParametrs.SwitchSymbol.Value;
+                        if (switchWith != -1 && switchWith != twinSwitch) mixedSwitch = true;
+                        switchWith = twinSwitch;
                     }
                 }
             }
 
-            // switchWith only flags that a twin was found; its value is not used for the pay
-            // lookup.
+            // -1 means that no twin was found on the line.
             if (switchWith == -1) return win;
+
+            // The switch symbol sets the gains only on request and only if all twins agree on it.
+            var paySymbolId = _payAsSwitchSymbol && !mixedSwitch ? switchWith : winLine.SymbolId;
 
             // This replaces the incoming win; the gain index is clamped to the gains list.
             var gains = slotSession.MachinesInfo.Symbols.FirstOrDefault(
-                                 s => s.Id == winLine.SymbolId)
+                                 s => s.Id == paySymbolId)
                              .Gains;
             // Example: 3 icons plus one weight-2 twin give length 4, so with 5 gains the fourth
             // gain is paid, times TotalBet / CurrentLine.
